Looking up device config controls by infrastructure name only works when the name matches exactly, including letter case. The infrastructure names come from component and wizard data, so a name that differs only in case finds no control. Then the wizard treats the infrastructure as having no device configuration. Callers should be able to ask for a case-insensitive, or otherwise relaxed, lookup when they need one. Both the existence check and the control lookup must follow the same rule. Today's exact matching must stay the default, so existing callers behave exactly as before.

The manager answers two questions about an infrastructure name. `Contains` says whether any cached mapping lists it, and `GetDeviceConfigControl` returns the mappings that list it. Both hard-code ordinal, case-sensitive equality. `GetDeviceConfigControl` does it through `InfrastructureTypeNames.Contains(infrastructureName)`, which uses the default string equality. `Contains` does it through `==` inside an `Any`. The comment in `GetDeviceConfigControl` even spells this out as "Exact, case-sensitive match". A caller has no way to ask for anything else. The names being looked up come from places like `InfrastructureType` in the wizard and `ComponentSysDefType` of the current component, so they are probably data-driven. A casing difference between that data and the attribute on a control silently hides the control.

The gap is worse because the two lookups are written differently. If someone relaxed one of them, the other could easily disagree. The wizard first calls `Contains` and then fetches and orders the controls, so the two must agree on every name. I want the matching rule in one private helper, `MapsInfrastructure`, which takes the mapping, the name and a `StringComparison` and checks `InfrastructureTypeNames` with `string.Equals`. Both public methods go through it. `string.Equals` with a comparison works on any sequence of strings, so the helper does not care how the mapping stores its names.

To expose the choice, I give both public methods an optional `StringComparison comparison = StringComparison.Ordinal` parameter. The code suggests a few alternatives. I could add separate case-insensitive methods, but that doubles the surface and still leaves the two families free to drift apart. I could take an `IEqualityComparer<string>` instead, but `StringComparison` is the idiom callers already know, and it maps directly onto `string.Equals`. I could also make matching case-insensitive everywhere, but that would change what existing callers get, and that is not what is asked. An optional parameter keeps every current call site compiling with the same meaning. Ordinal through `string.Equals` is exactly what `==` and the default list equality do today.

Here is an example with a hypothetical mapping whose attribute lists "Camera". Today, `Contains("camera")` returns false and `GetDeviceConfigControl("camera")` returns an empty list. With the new lines and no second argument, the results are the same: false and an empty list. `Contains("camera", StringComparison.OrdinalIgnoreCase)` returns true, and `GetDeviceConfigControl("camera", StringComparison.OrdinalIgnoreCase)` returns a one-element list with that mapping. `Contains("Camera")` is true both before and after.

Some edge cases carry over unchanged. A null name compares unequal to every non-null listed name under `string.Equals`, just as it did with `==` and with the list's `Contains`, so both methods still give false or empty. An undefined `StringComparison` value makes `string.Equals` throw an `ArgumentException`. That only happens when a caller passes garbage and only once there is a mapping to compare against, which seems acceptable for a new argument. `Contains` keeps reading the field directly, and `GetDeviceConfigControl` keeps going through `GetDeviceConfigControls()`. Results still come back in scan order, not by `ControlOrder`, and the callers keep sorting themselves. I keep that remark in the rewritten comment and drop the "Exact, case-sensitive" part, because that is now only the default. The class summary gains a short remark that lookups are exact unless a comparison is passed.

No caller needs to change. The four call sites pass one argument and get ordinal matching as before. `BaseDeviceSettingsControl` calls `Last()` on the ordered result, which throws on an empty list, and nothing about which names match by default changes there. Any caller that wants relaxed matching opts in explicitly, so I leave the existing call sites alone.

A test should pin three things. First, with no comparison argument, a name differing only in case is not found by either method. Second, with `OrdinalIgnoreCase`, both methods find it and agree: `Contains` returns true exactly when `GetDeviceConfigControl` returns a non-empty list. Third, an exact-case name is still found under both comparisons, with the same mappings in the same scan order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Uses reflection to obtain views for device configs
     /// </summary>
+    /// <remarks>
+    /// Lookups by infrastructure name are exact and case-sensitive unless a
+    /// <see cref="StringComparison"/> is passed to relax them.
+    /// </remarks>
     public static class DeviceConfigManager {
         private static List<DeviceConfigMapping> DeviceConfigControl;
 
@@ -17,6 +21,13 @@
         static DeviceConfigManager() {
             DeviceConfigControl = new List<DeviceConfigMapping>();
             GetDeviceConfigControls();
+        }
+
+        /// <summary>
+        /// Tells whether a mapping lists the given infrastructure name under the given comparison.
+        /// </summary>
+        private static bool MapsInfrastructure(DeviceConfigMapping control, string infrastructureName, StringComparison comparison) {
+            return control.InfrastructureTypeNames.Any(name => string.Equals(name, infrastructureName, comparison));
         }
 
         /// <summary>
@@ -41,16 +52,26 @@
             return DeviceConfigControl;
         }
 
-        public static List<DeviceConfigMapping> GetDeviceConfigControl(string infrastructureName) {
-            // Exact, case-sensitive match; one name may map to several controls, returned in scan
+        /// <summary>
+        /// Returns the controls mapped to an infrastructure name.
+        /// </summary>
+        /// <param name="infrastructureName">Name to look up.</param>
+        /// <param name="comparison">How names are compared; ordinal (exact, case-sensitive) by default.</param>
+        public static List<DeviceConfigMapping> GetDeviceConfigControl(string infrastructureName, StringComparison comparison = StringComparison.Ordinal) {
+            // Matching follows comparison; one name may map to several controls, returned in scan
             // order, not by ControlOrder.
-            return GetDeviceConfigControls().Where(control => control.InfrastructureTypeNames.Contains(infrastructureName)).ToList();
+            return GetDeviceConfigControls().Where(control => MapsInfrastructure(control, infrastructureName, comparison)).ToList();
         }
 
-        public static bool Contains(string infrastructureName) {
+        /// <summary>
+        /// Tells whether any control is mapped to an infrastructure name.
+        /// </summary>
+        /// <param name="infrastructureName">Name to look up.</param>
+        /// <param name="comparison">How names are compared; ordinal (exact, case-sensitive) by default.</param>
+        public static bool Contains(string infrastructureName, StringComparison comparison = StringComparison.Ordinal) {
             // Reads the field directly, relying on the static constructor having filled it.
             foreach (DeviceConfigMapping control in DeviceConfigControl) {
-                if (control.InfrastructureTypeNames.Any(infrastructure => infrastructure == infrastructureName)) {
+                if (MapsInfrastructure(control, infrastructureName, comparison)) {
                     return true;
                 }
             }
